Sending a long message through Thunderbird has two side effects. The sender's Testo and FileAllegati are rewritten, so a second InviaMail on the same instance attaches another file that holds only the already-shortened text. The temporary text file also gets a random four-digit name and silently overwrites any file with that name, which may belong to a compose window that is still open. Each call should build its message from the caller's unchanged text and attachments. The full text should go to a new file that never replaces an existing one.

When the body reaches 255 characters or more, InviaMail writes the whole text to Allegato_NNNN.txt in the temp folder. NNNN comes from rnd.Next(9999) padded to four digits. The method then does two things to the instance. It assigns a new array to this.FileAllegati that includes that file, and it assigns the shortened text back to Testo. The comment above the block already admits this: a later call sees the shortened text and the extra file.

That admission describes a real defect. Take a Testo of 300 characters. The first call writes a file with all 300 characters, attaches it, and leaves Testo at exactly 255 characters: the first 215 of the original plus the 40-character notice. A second call on the same instance checks Testo.Length >= 255 again, and 255 passes. So it writes a second file containing the already-truncated 255 characters and appends that to FileAllegati as well. The compose window now has two text attachments, and only one of them holds the full message. The visible body happens to look the same, because cutting the 255-character text to 215 characters and adding the notice gives the same string. The attachment list keeps growing with every retry, though.

The second problem is the file name. The PadLeft comment claims each random value gives its own file name, which is true. It is easily misread as a promise that names are unique, and they are not. There are only 9999 possible values. File.WriteAllText overwrites whatever is already there. The target may be a file attached to an earlier compose window that Thunderbird has not read yet, because when another instance is already running the started process hands off and exits while the window stays open. On top of that, new Random() is created on every call. On .NET Framework the default seed is time-based, so two calls in quick succession draw the same value and collide for certain.

My fix for the first problem is to treat Testo and FileAllegati as read-only inside InviaMail. The body and the attachment list are copied into locals, corpo and allegati. Only the locals are shortened or extended, and both the body argument and the attachment loop read from them. I declare allegati with var so it keeps whatever declared type FileAllegati has. The existing assignment already proves that a string[] fits that type, so the new array can be stored in the local the same way it was stored in the property.

An alternative would be to keep mutating the instance but guard against a second pass, for example by remembering that the text was already moved out. That keeps the surprising behaviour for anyone who reads the properties after sending, and it adds state to a class that otherwise just builds a command line from its properties. Working on locals is simpler and makes the method repeatable. The cost is a change a caller could notice: after InviaMail returns, FileAllegati no longer contains the temporary file and Testo still holds the full text. Nothing I know of reads them back, and a caller that did would probably be relying on the bug.

For the name collision I move file creation into a helper, CreaAllegatoTesto. It keeps the existing Allegato_NNNN.txt pattern, so anything that recognises those files in the temp folder still does. It opens each candidate with FileMode.CreateNew instead of File.WriteAllText. CreateNew fails when the file exists, so an existing file can never be replaced, even if another process creates it between the existence check and the open. The cheap File.Exists test only skips candidates that are clearly taken. If the open throws an IOException and the file now exists, I try the next name. Any other IOException, such as a missing folder, still propagates just as WriteAllText's exception did. It reaches the existing catch, which logs it and returns false with ex.Message in err.

The write itself goes through a StreamWriter on that FileStream. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the file contents stay byte-for-byte the same. I write to the stream outside the retry try block. That way a failure during the write is not mistaken for a name clash, which would otherwise leave a half-written file behind and move on to another name.

The random source is seeded from Guid.NewGuid().GetHashCode(). Two sends in the same tick then no longer draw the same sequence, which was the most likely way to hit a clash. The helper gives up after a fixed number of attempts, MASSIMO_TENTATIVI_NOME, set to 100. It then throws an IOException naming the temp directory. InviaMail turns that into a false return with the message in err, so a temp folder full of Allegato files becomes a reported failure instead of an endless loop or a silent overwrite.

I also give the 255 limit and the notice text names, LUNGHEZZA_MASSIMA_TESTO and AVVISO_TESTO_TRONCATO, and move the cut into TroncaTesto. The values are unchanged, so the arithmetic still gives 255 - 40 = 215 characters of the original followed by the notice. Naming them keeps the comparison and the Substring bound tied to the same number. The comment about the 40-character notice stays true.

Several comments become false and have to be mended. The block comment saying the instance's Testo and FileAllegati are changed goes. The PadLeft remark is replaced by the helper's own summary, which says existing files are never replaced. The file header gains a sentence saying the extra attachment belongs to that call only.

Everything else stays as it is. The to, cc, bcc and subject parts are untouched. The attachment loop still skips empty entries and drops the trailing comma. The \r\n to <br> replacement still runs over the whole argument. The process launch, the before/after process check and err carrying the full command line on success all stay the same.

Under the new lines, the 300-character example gives this. Every call creates a fresh Allegato file holding the 300 characters. The body is the first 215 characters plus the notice. The attachments are the caller's own files plus that one file, no matter how many times InviaMail runs. A text of exactly 254 characters still goes into the body unchanged with no extra file, and a null or empty Testo still adds no body part.

A test should check three things. Calling InviaMail twice with a 300-character text leaves Testo and FileAllegati equal to their initial values. Each call's command line contains exactly one Allegato path, whose file holds the full text. A file already present under a candidate name keeps its contents after a send.

@@ -1,7 +1,8 @@
 /*
  * Opens a compose window by launching the Thunderbird executable given to GetNew with a -compose
  * argument that carries the recipients, subject, body and attachments. Long text is moved into a
- * temporary text file, which becomes an extra attachment. InviaMail waits for the started process
+ * temporary text file with a name not already in use, which becomes an extra attachment of that
+ * call only: Testo and FileAllegati are left as they were. InviaMail waits for the started process
  * to exit and, on success, returns the full command line in err.
  */
 using System;
@@ -17,6 +18,11 @@
 		#region Attributi protected/private
 		private String SENDER_ID = "Thunderbird Sender";
 		private string thunderbirdPath = string.Empty;
+		// Bodies of this length or longer are moved to a text attachment and cut to this length.
+		private const int LUNGHEZZA_MASSIMA_TESTO = 255;
+		private const string AVVISO_TESTO_TRONCATO = "...\r\nVedi allegato per il testo completo";
+		// Number of random names tried before giving up on creating the text attachment.
+		private const int MASSIMO_TENTATIVI_NOME = 100;
 		#endregion
 		#region Proprietà protected/private
 
@@ -73,31 +79,29 @@
 
 				//Se il messaggio è troppo lungo mando il testo come allegato
 				AppendInfoLog("Invio mail - Preparazione Subject");
-				if (!string.IsNullOrEmpty(Testo) && Testo.Length > 0) {
+				// Testo and FileAllegati are only read: the body and the attachment list of this
+				// call live in local copies, so calling InviaMail again on the same instance
+				// builds the same message.
+				string corpo = Testo;
+				var allegati = FileAllegati;
+				if (!string.IsNullOrEmpty(corpo) && corpo.Length > 0) {
 					// Text of 255 characters or more is saved in full to the temp folder and cut
 					// to 255 characters, where the 40-character notice leaves 215 characters of
-					// the original. The instance's Testo and FileAllegati are changed, so a later
-					// call sees the shortened text and the extra file.
-					if (Testo.Length >= 255) {
-						Random rnd = new Random();
-						int rndInt = rnd.Next(9999);
-						// PadLeft puts zeros before the digits: 7 gives "0007", so each random
-						// value gives its own file name.
-						temppath = PathsUtils.CombineWinPath(TempDirectoryPath, string.Format("Allegato_{0}.txt", rndInt.ToString().PadLeft(4, '0')));
-						File.WriteAllText(temppath, Testo);
-						// aggiungo questo allegato agli allegati
-						this.FileAllegati = FileAllegati == null ? new[] { temppath } : FileAllegati.Concat(new[] { temppath }).ToArray();
-						string avviso = "...\r\nVedi allegato per il testo completo";
-						Testo = Testo.Substring(0, 255 - avviso.Length) + avviso;
+					// the original. Only the local copies are changed.
+					if (corpo.Length >= LUNGHEZZA_MASSIMA_TESTO) {
+						temppath = CreaAllegatoTesto(corpo);
+						// aggiungo questo allegato agli allegati di questo invio
+						allegati = allegati == null ? new[] { temppath } : allegati.Concat(new[] { temppath }).ToArray();
+						corpo = TroncaTesto(corpo);
 					}
-					sb.Append(",body='" + EscapeArg(Testo) + "'");
+					sb.Append(",body='" + EscapeArg(corpo) + "'");
 				}
 
 				//inserimento degli allegati
 				AppendInfoLog("Invio mail - Aggiunta allegati");
 				string ThunderbirdAttach = string.Empty;
-				if (FileAllegati != null) {
-					foreach (var FileAllegato in FileAllegati) {
+				if (allegati != null) {
+					foreach (var FileAllegato in allegati) {
 						if (!(string.IsNullOrEmpty(FileAllegato))) {
 							ThunderbirdAttach += FileAllegato + ",";
 						}
@@ -137,6 +141,46 @@
 		}
 
 		/// <summary>
+		/// Cuts the text to LUNGHEZZA_MASSIMA_TESTO characters, the last of which are the notice
+		/// that the full text is attached.
+		/// </summary>
+		private static string TroncaTesto(string testo) {
+			return testo.Substring(0, LUNGHEZZA_MASSIMA_TESTO - AVVISO_TESTO_TRONCATO.Length) + AVVISO_TESTO_TRONCATO;
+		}
+
+		/// <summary>
+		/// Writes the text to a new Allegato_NNNN.txt file in the temp folder and returns its path.
+		/// PadLeft puts zeros before the digits (7 gives "0007"). A file that already exists is
+		/// never replaced: another random name is tried instead, up to MASSIMO_TENTATIVI_NOME
+		/// times, after which an IOException is thrown.
+		/// </summary>
+		private string CreaAllegatoTesto(string testo) {
+			Random rnd = new Random(Guid.NewGuid().GetHashCode());
+			for (int tentativo = 0; tentativo < MASSIMO_TENTATIVI_NOME; tentativo++) {
+				int rndInt = rnd.Next(9999);
+				string percorso = PathsUtils.CombineWinPath(TempDirectoryPath, string.Format("Allegato_{0}.txt", rndInt.ToString().PadLeft(4, '0')));
+				if (File.Exists(percorso)) {
+					continue;
+				}
+				FileStream fs;
+				try {
+					fs = new FileStream(percorso, FileMode.CreateNew, FileAccess.Write);
+				} catch (IOException) {
+					// creato da qualcun altro nel frattempo: si prova un altro nome
+					if (File.Exists(percorso)) {
+						continue;
+					}
+					throw;
+				}
+				using (StreamWriter sw = new StreamWriter(fs)) {
+					sw.Write(testo);
+				}
+				return percorso;
+			}
+			throw new IOException("Impossibile creare un file temporaneo per il testo in " + TempDirectoryPath);
+		}
+
+		/// <summary>
 		/// Escapes double quotes for the Windows command line and doubles any backslashes right
 		/// before them: say "hi" becomes say \"hi\", and a\"b becomes a\\\"b. Null is returned
 		/// unchanged.
